The wrist panel only stays open while left Y is held, so every session of reading settings, pointing, typing on the keyboard or grabbing the frame needs one finger pinned to Y. That is tiring, and it makes it awkward to use the left hand for two-hand grabs and resizing. I want an optional "Stay open after release" preference in the Projection category. With it on, the panel opens as today but stays open after Y is let go, and the next Y press closes it. It is off by default, so nothing changes for existing users. The status report should show the preference and whether the panel is currently being kept open.

Today the open and close decision sits near the top of Tick. When inputFrame.Y is false, the method clears dismissedUntilRelease, calls Close if Window.Active and returns. Releasing Y therefore always ends the session. Opening happens further down, in the `!Window.Active` block, and needs lastFaceUp, a tracking space and a tracked head. So the panel lives only as long as Y is held. That fits a quick glance at the watch, but not longer work such as typing into a field, or a two-hand frame grab where the left hand also has to grip or grab.

I want the latch behaviour to be opt-in, so I add a bool preference next to Debugging and ShowInRecordings in the WristUiF_Projection category. The stored key is StayOpenAfterRelease, the display name is "Stay open after release", and the default is false. With false, every frame goes down the same path as now: Y up means close and return. No existing setup changes behaviour, and the stored categories keep all their current keys.

For the latch I need one more piece of state: whether Y has been let go while the panel stayed open. I call it releasedWhileOpen. It matters because a press that continues the opening press must not close the panel. Only a fresh Y press after a release should close it. A plain "Y edge closes when open" rule would be wrong. The frame that opens the panel is itself a Y press edge in the ordinary case, so the panel would open and close in the same motion.

The new top-of-Tick logic reads like this. I compute a Y press edge, `inputFrame.Y && !previous.Y && !inputReset`. The `previous` local already holds lastFrame from before it is overwritten, and inputReset is already computed above. Excluding input resets is deliberate. When the watch device or tracking space changes, the snapshot is re-read, and a stale previous.Y could fake an edge and close the panel out from under the user. If Y is up, dismissedUntilRelease is cleared as before. If the preference is off, or the window is not active, the method closes as needed and returns, which is exactly today's path. Otherwise the panel stays open, releasedWhileOpen becomes true, and the tick carries on through the normal Refresh, positioning and pointer handling. If Y is down and releasedWhileOpen is set and a press edge occurs, the panel closes and dismissedUntilRelease is set. The same press then cannot fall through into the opening block and reopen it while Y is still held.

Keeping the Y-up branch returning early when the window is inactive is essential. The opening block comes after this section, and without that return a latched configuration would let the panel open with Y up, just from the watch being face up. Opening must still require Y held.

I also considered counting the latch from the opening moment instead of from a release. Then any Y edge while open would close it. As argued above, that breaks the opening press, and it would also close the panel if the Y reading flickers during the first hold. Tracking the release explicitly avoids the first of these problems. I also thought about letting a face-down watch close a latched panel. But the whole point is that the left hand is free to move, and face-down is the natural resting pose, so closing stays tied to Y.

releasedWhileOpen is reset in two places. The opening block clears it next to openings++, so a new session always starts unlatched even if some earlier path left it set. Close clears it in its finally block together with recovering, ignoreTrigger, ignoreGrip, previousDown and keyboardPress, so every dismissal path resets it. That covers the Y close, the `Window.Active && !Window.Showing` dismissal, ReleaseProjector after an exception or scene unload, and deinitialisation.

The existing `Window.Active && !Window.Showing` check keeps working for a latched panel. If the desktop side stops showing while Y is up, that check sets dismissedUntilRelease and closes. On the next frame Y is still up, so the dismissal is cleared, the window is inactive, and the method returns. The panel does not come back until Y is pressed with the watch face up, which is what a user would expect.

Toggling the preference at runtime is also safe. If it is switched off while the panel is kept open and Y is up, the next tick takes the `!stayOpen.Value` branch and closes. If it is switched off while Y is held, the panel stays open until Y is released and then closes, the same as the plain hold mode. If it is switched on during a held session, releasing Y simply keeps the panel open.

Here is a concrete sequence with the preference on. Frame one has Y held, the watch face up and the head tracked, so the panel opens and releasedWhileOpen is false. Frame two has Y up: today this calls Close, while now releasedWhileOpen becomes true and the pointer and keyboard run as usual. Frame three has Y down with previous.Y false. Today this would reopen the panel if the watch were face up. Now it closes the panel and sets dismissedUntilRelease. Frame four still has Y held and returns on the dismissal check. Frame five has Y up, clears the dismissal, sees an inactive window and returns. With the preference off, the same five frames behave exactly as they do today.

The dismissedUntilRelease doc comment stays correct. The header comment, which says the panel opens while Y is held, needs to mention the release and the stay-open case. The old inline comment that says letting go of Y always closes the panel becomes false and is rewritten. Close's comment about clearing the flags still holds with one more flag.

Status gains two fields, stayOpen and keptOpen. keptOpen is guarded by Window.Active like the existing pinned field. The example harness and tests parse the JSON by property name and only read frameWidth, or compare against "{}" when the mod is unloaded, so extra properties do not disturb them. IsProjectionOpen keeps reading Window.Active, so it becomes true for a latched panel without any change, and that is the right answer.

Tests should pin down several things. The preference defaults to false, and a Y release then closes the panel. With it on, the panel stays open after the release and Status reports keptOpen true. A second Y press closes it, and keeping Y held afterwards does not reopen it. A held Y across an input reset does not count as a press. Status also reports the preference value.

@@ -1,6 +1,7 @@
 /*
  * Shows the settings window as a wrist panel and drives it once per late update. Each tick reads a
- * controller snapshot from WristInput and opens the panel while Y is held with the watch face up.
+ * controller snapshot from WristInput and opens the panel when Y is held with the watch face up. It
+ * closes when Y is let go or, with the stay-open preference, on the next Y press after a release.
  * It then places the Projector and keyboard and routes the right-hand ray's trigger, A, grip and
  * scroll to the keyboard, the pointer or a two-hand frame grab. Edge detection and ignore flags
  * carry state from one frame to the next. Any exception is logged, the projector is torn down and
@@ -39,7 +40,7 @@
     internal readonly WristKeyboard Keyboard = new();
     private MelonPreferences_Entry<float> faceAngle, rayMs, width, horizontal, vertical, yaw;
     private MelonPreferences_Category placement;
-    private MelonPreferences_Entry<bool> showInRecordings, debugging;
+    private MelonPreferences_Entry<bool> showInRecordings, debugging, stayOpen;
     /// <summary>
     /// previousDown is the trigger state handled last frame, used for press and release edges.
     /// keyboardPress records that the current press began on a key. ignoreTrigger and ignoreGrip
@@ -48,6 +49,11 @@
     /// </summary>
     private bool previousDown, keyboardPress, ignoreTrigger, ignoreGrip, recovering, dismissedUntilRelease,
         enabledBackground;
+    /// <summary>
+    /// True once Y has been let go while the panel stays open under the stay-open preference; the
+    /// next Y press then closes the panel. Cleared on opening and by Close.
+    /// </summary>
+    private bool releasedWhileOpen;
     /// <summary>
     /// Unscaled time before which UpdateProjection does nothing after an exception.
     /// </summary>
@@ -79,6 +85,8 @@
             "Fine angular smoothing for the right-hand aim ray.",
             validator: new SliderDescriptor { Min = 0, Max = 35, DecimalPlaces = 0 });
         debugging = main.CreateEntry("Debugging", false, "Debugging", "Log projection openings and releases.");
+        stayOpen = main.CreateEntry("StayOpenAfterRelease", false, "Stay open after release",
+            "Keep the projection open when left Y is let go. Press Y again to close it.");
         showInRecordings = main.CreateEntry("ShowInRecordings", false, "Show in recordings",
             "Include the frame, menu, keyboard, pointer and watch light in Rock Cam and the legacy recording camera.");
         placement = MelonPreferences.CreateCategory("WristUiF_Placement", "Placement");
@@ -161,11 +169,27 @@
         lastFaceUp = inputFrame.WatchTracked &&
                      Vector3.Dot(inputFrame.Watch.rotation * Vector3.up, Vector3.up) >=
                      Mathf.Cos(Mathf.Clamp(faceAngle.Value, 5f, 85f) * Mathf.Deg2Rad);
-        // Letting go of Y always closes the panel and ends any dismissal.
+        // A Y press edge. An input reset re-reads the devices, so it cannot count as a press.
+        bool yPressed = inputFrame.Y && !previous.Y && !inputReset;
         if (!inputFrame.Y)
         {
+            // Letting go of Y always ends any dismissal. Without the stay-open preference it also
+            // closes the panel; with it an open panel stays and the next Y press closes it.
             dismissedUntilRelease = false;
-            if (Window.Active) Close();
+            if (!stayOpen.Value || !Window.Active)
+            {
+                if (Window.Active) Close();
+                return;
+            }
+            if (!releasedWhileOpen) Log("Projection kept open.");
+            releasedWhileOpen = true;
+        }
+        else if (releasedWhileOpen && yPressed)
+        {
+            // A fresh Y press on a panel kept open closes it. It stays shut until Y is let go, so
+            // the same press cannot reopen it below.
+            dismissedUntilRelease = true;
+            Close();
             return;
         }
         if (dismissedUntilRelease) return;
@@ -191,6 +215,8 @@
             ignoreTrigger = WristTrigger.Arm(inputFrame.Trigger, stableTriggerClick);
             ignoreGrip = inputFrame.Grip;
             openings++;
+            // Every opening starts unlatched: only a release after this point keeps it open.
+            releasedWhileOpen = false;
             Log("Projection open.");
         }
         using LiveWindow.InputScope inputScope = Window.UseInput();
@@ -395,7 +421,7 @@
             Keyboard.Hide();
             Projection?.Hide();
             Window.Close();
-            recovering = ignoreTrigger = ignoreGrip = previousDown = keyboardPress = false;
+            recovering = ignoreTrigger = ignoreGrip = previousDown = keyboardPress = releasedWhileOpen = false;
         }
         Log("Projection dismissed.");
     }
@@ -471,6 +497,7 @@
             resizing = mod.Projection?.Frame.Resizing == true,
             frameWidth = mod.Projection?.Frame.Width,
             showInRecordings = mod.showInRecordings.Value, desktopVisible = UIFramework.UI.IsVisible,
+            stayOpen = mod.stayOpen.Value, keptOpen = mod.Window.Active && mod.releasedWhileOpen,
             clicks = mod.Pointer?.Clicks ?? 0,
             gripHeld = mod.lastFrame.Grip, grabbedList = mod.Pointer?.GrabbedListName,
             target = target ? target.name : null, keyboard = mod.Keyboard.Visible,
